The print preview can only be turned one page at a time. SendMessage reacts to WM_VSCROLL with SB_PAGEUP and SB_PAGEDOWN and silently ignores the other standard scroll requests, so reaching the end of a long invoice means sending one message per page. SB_TOP and SB_BOTTOM should show the first and last page, and SB_THUMBPOSITION the page given in the upper word of wParam, counted from zero. If the preview does not know its page count yet, SB_BOTTOM should leave the position alone. Single-page turning, the zero return value and every other message must stay as they are.

SendMessage stands in for the Windows call of the same name, but only for a PrintPreviewControl. It returns IntPtr.Zero at once when the handle is not a preview or the message is not WM_VSCROLL. After that it compares the whole wParam with two values: 3 adds one to StartPage, and 2 subtracts one as long as StartPage is above zero. Anything else falls through to the same IntPtr.Zero, so a caller cannot tell that the request did nothing.

The need follows from that. The only movement on offer is a single step, so going from the first to the tenth page takes nine messages, and there is no direct way back either. The scroll message already has standard codes for these jumps: 6 for the top, 7 for the bottom and 4 for a position carried in the upper word. As this method already speaks that vocabulary, I want to extend it there instead of inventing a separate entry point with its own conventions.

The top is trivial, because StartPage counts from zero and setting it to 0 is enough. The position is nearly as simple: the low word carries the code, the high word the page. I count that page from zero as well, so the number in the message and the number in StartPage mean the same thing. A one-based page would read better to a person, but it would put a hidden shift between the two, and the form sending the message can do that conversion itself if it shows page numbers.

The bottom is the awkward one, because PrintPreviewControl has no public page count. What it does have is a StartPage getter that limits the stored value to the last possible start page once the preview pages exist. So I can set StartPage to int.MaxValue, read it back, and store what comes out. Sending page-down in a loop until the value stops changing would be the alternative, but before the pages exist nothing limits the value, and such a loop would have no sensible end.

That same state needs care in the direct approach too. If the preview has not been built, reading back yields int.MaxValue itself. Leaving it there would be harmful, since a following page-down computes StartPage + 1, which overflows to a negative number, and the setter rejects negative values. I therefore remember the earlier position and put it back when the value returns unlimited. The request then has no lasting effect, which is the honest answer while the number of pages is unknown. The cost is that StartPageChanged can fire for the attempt and again for the restore; I accept that for such a rare case.

Take a preview of ten pages showing one page at a time, with StartPage at 2. Today a wParam of 7 matches neither 3 nor 2, so StartPage stays 2. With the new handling the control is set to int.MaxValue, reports 9, and 9 is stored, which is the tenth page. If the control shows several pages at once, the limit is the start page at which the final group fills the view, so the last page is still visible.

For a position, take a wParam of 262148, which is 4 in the upper word and 4 in the lower. The present comparisons see neither 3 nor 2 and do nothing. With the change the masked low word equals 4, the upper word gives 4, and StartPage becomes 4, the fifth page. A position beyond the end goes to the setter as it is and the getter limits it, much as already happens when page-down is sent on the last page.

I mask the low word only for the position code. The other codes keep being compared against the complete value, because that is how 2 and 3 work now. A wParam of 65539, a page-down code with 1 in the upper word, has no effect today and should not suddenly turn a page. The invoice form sends plain 3 and 2 with WM_VSCROLL, and both still reach the same two branches, including the check that page-up does not go below zero.

I also keep ToInt32 for reading wParam, so conversion limits do not move. The upper word is masked after the shift because a value with its top bit set would otherwise come out negative, and a negative StartPage throws. The method's comment currently names only the two paging codes and says everything else has no effect, so it has to describe the new codes as well.

Tests should use a PrintPreviewControl with a created handle and a built document of known length. They should pin that 6 gives StartPage 0, 7 gives the last page, 262148 gives 4, and that 2 and 3 move by exactly one. One case should send 7 before the preview is built and expect the old position, followed by a page-down that does not throw. Another should confirm that code 8 and the value 65539 change nothing and that the result is always IntPtr.Zero.

@@ -14,6 +14,10 @@
         private const int pr_wm_vscroll = 0x115;
         private const int pr_sb_pageup = 2;
         private const int pr_sb_pagedown = 3;
+        private const int pr_sb_thumbposition = 4;
+        private const int pr_sb_top = 6;
+        private const int pr_sb_bottom = 7;
+        private const int pr_wort_maske = 0xFFFF;
 
         /// <summary>Rechteck eines Fensters in Bildschirmkoordinaten.</summary>
         internal struct p_struct_frm_rechteck
@@ -106,8 +110,12 @@
         }
 
         /// <summary>
-        /// Nur WM_VSCROLL mit SB_PAGEUP / SB_PAGEDOWN an eine Druckvorschau: blättert eine Seite
-        /// zurück bzw. vor. Andere Nachrichten bleiben ohne Wirkung.
+        /// Nur WM_VSCROLL an eine Druckvorschau:
+        /// SB_PAGEUP / SB_PAGEDOWN blättert eine Seite zurück bzw. vor,
+        /// SB_TOP / SB_BOTTOM springt auf die erste bzw. letzte Seite,
+        /// SB_THUMBPOSITION springt auf die Seite im oberen Wort von l_wparam (ab 0 gezählt,
+        /// wie StartPage).
+        /// Andere Nachrichten bleiben ohne Wirkung. Rückgabewert ist immer IntPtr.Zero.
         /// </summary>
         internal static IntPtr SendMessage(IntPtr l_hwnd, int l_msg, IntPtr l_wparam, IntPtr l_lparam)
         {
@@ -115,16 +123,57 @@
 
             if (l_ppc == null || l_msg != pr_wm_vscroll) { return IntPtr.Zero; }
 
-            if (l_wparam.ToInt32() == pr_sb_pagedown)
+            int l_wert = l_wparam.ToInt32();
+
+            if (l_wert == pr_sb_pagedown)
             {
                 l_ppc.StartPage = l_ppc.StartPage + 1;
             }
-            else if (l_wparam.ToInt32() == pr_sb_pageup && l_ppc.StartPage > 0)
+            else if (l_wert == pr_sb_pageup && l_ppc.StartPage > 0)
             {
                 l_ppc.StartPage = l_ppc.StartPage - 1;
+            }
+            else if (l_wert == pr_sb_top)
+            {
+                l_ppc.StartPage = 0;
+            }
+            else if (l_wert == pr_sb_bottom)
+            {
+                pr_f_letzte_seite_zeigen(l_ppc);
+            }
+            else if ((l_wert & pr_wort_maske) == pr_sb_thumbposition)
+            {
+                l_ppc.StartPage = pr_f_seite_aus_wparam(l_wert);
             }
 
             return IntPtr.Zero;
         }
+
+        /// <summary>Seite (ab 0 gezählt) aus dem oberen Wort des Wertes, nie negativ.</summary>
+        private static int pr_f_seite_aus_wparam(int l_wert)
+        {
+            return (l_wert >> 16) & pr_wort_maske;
+        }
+
+        /// <summary>
+        /// Zeigt die letzte Seite der Druckvorschau. Ist die Seitenzahl noch nicht bekannt,
+        /// bleibt die bisherige Seite eingestellt.
+        /// </summary>
+        private static void pr_f_letzte_seite_zeigen(PrintPreviewControl l_ppc)
+        {
+            int l_bisherige_seite = l_ppc.StartPage;
+
+            // StartPage liefert höchstens die letzte mögliche Seite, sobald die Vorschau erstellt ist
+            l_ppc.StartPage = int.MaxValue;
+            int l_letzte_seite = l_ppc.StartPage;
+
+            if (l_letzte_seite == int.MaxValue)
+            {
+                // Vorschau noch nicht erstellt: keine Grenze bekannt, zurück zur bisherigen Seite
+                l_letzte_seite = l_bisherige_seite;
+            }
+
+            l_ppc.StartPage = l_letzte_seite;
+        }
     }
 }
